A thunderbolt can only be played from its very beginning. A machine that learns of one late shows the full warning, strikes again and keeps the slow field up after everyone else's has ended. It should be possible to start a thunderbolt partway through, given how long ago it began, so that only what remains is played and a strike already over hits nobody. One that has already run its course should leave the slot free. Other code also needs to read whether a thunderbolt is playing and how far along it is. Ordinary activation must behave as it does now.

Today Activate takes a player number and a position, and whatever the real age of the thunderbolt, CoPlay runs the same fixed sequence: one frame of delay, 1.25 seconds of warning, the lightning and the field together, the lightning off after 0.1 seconds, and the field off 9.9 seconds after that. Nothing in the signature lets a caller say that the thunderbolt is already underway, and nothing on the object tells anyone how far it has got.

That matters because this is a networked effect. The program has a control event named MirokuThunderbolt, and a data store holds an array of these objects built from a prefab, so an activation probably reaches other machines as a message. Any machine that acts on it late, or joins while a field is already on the ground, is out of step for the entire life of the thunderbolt.

Take a machine that hears of a thunderbolt 2.0 seconds after it began. Under the present code it shows the warning until about 3.25 seconds on the caster's clock, turns on the hit area then, and keeps the field until about 13.25 seconds. The caster's own strike was at 1.25 and its field ends at 11.25. The late machine therefore has a hit area at a moment when none should exist, and a slow area for two seconds too long.

With an elapsed time of 2.0 passed in, the new sequence skips the warning because 2.0 is not below 1.25. It computes 0.75 seconds since the strike, which is not below 0.1, so the lightning is never activated. The field comes on after the usual single frame and waits 10.0 minus 0.75, which is 9.25 seconds. It then ends in step with the caster, give or take that frame.

An elapsed time of 0.5 falls inside the warning. The warning shows for the remaining 0.75 seconds, and from there everything is as in a normal run: 0.1 seconds of lightning and 9.9 more of field. An elapsed time of 1.3 lands inside the hit window, so the hit area is on for roughly the last 0.05 seconds. Each stage only needs to know how much of itself is left.

I considered driving the whole thing from absolute deadlines compared with Time.time. That would stop small frame overshoots from adding up, but it would also shorten the hit window whenever the warning ended a little late. With a window of only 0.1 seconds, one slow frame could remove much of it. Ordinary activation must keep its present behaviour, so I keep the relative WaitForSeconds calls and only reduce the first stage that is entered partway.

I keep the arithmetic relative to the strike for a similar reason. Starting from zero, the waits come out as 1.25 minus 0, 0.1 minus 0, and 10.0 minus 0.1, which are the same durations as now. Subtracting from a summed end time such as 1.35 would bring in a tiny rounding difference for no benefit. The order in which the lightning and then the field are activated also stays the same.

The existing two-argument Activate remains and simply starts at zero, so existing calls compile and play as before. I prefer a separate three-argument form to an optional parameter on the existing method, because it leaves the current signature alone and makes joining partway a deliberate act by the caller.

Both ends of the elapsed range need an answer. At or beyond 11.25 seconds nothing is left to play, so Activate still moves the object and stops whatever was running, but gives the owner number back as NonPlayerEntryNumber and starts no coroutine. Without that, the slot would be claimed for at least a frame, and the field wait would be given a zero or negative duration. A negative elapsed time, which can come from two clocks that disagree slightly, is treated as zero so that the warning never runs longer than 1.25 seconds.

To hand a running thunderbolt to someone else, the sender has to be able to read its progress. I expose whether a sequence is running and how many seconds in it is. The owner number alone does not answer the first question, because Reserve sets it before anything plays. The elapsed value reads zero when nothing is running, so the two properties belong together.

The reading comes from a stored start time compared with Time.time. Time.time follows the time scale just as WaitForSeconds does, so a slowed or paused game keeps both in agreement. Each wait ends on the first suitable frame at or after its due time, so I realign the stored start at the strike and again when the lightning goes off. The number then describes the stage actually on screen and does not drift ahead of it. The opening frame is left out by the same realignment, which keeps zero as the moment the warning appears.

Whether a sequence is running is judged by the coroutine reference, and that exposes a gap in Deactivate: it stops the coroutine but keeps the reference. Until now that was harmless, since a later StopCoroutine on a finished handle does nothing useful or harmful. With a public reading resting on it, a cancelled thunderbolt would claim to be playing indefinitely. Activate and Deactivate also repeat the same stopping steps, so I put them in one private method that clears the reference as well. Deactivate still frees the owner number afterwards, and Activate still replaces a running sequence instead of adding a second one.

The late machine still waits one frame before showing anything, so it trails the value it was given by that frame. I accept this, because it matches the present start-up behaviour and is far smaller than the error being fixed. The network side must still be checked separately: it has to send or derive the elapsed time and call the longer form, and this class cannot decide that for it.

Tests should pin a start from zero against the present schedule, then starts at 0.5, 1.3 and 2.0, checking which effects are ever activated and when the owner number is released. A start at 11.25 should leave the slot free with no effect shown, and a negative value should act like zero. I would also check that after Deactivate the object reports that it is not playing, and that a reserved but unplayed slot reports the same while keeping its owner.

@@ -3,6 +3,8 @@
  * restarts a coroutine that shows the warning, then the lightning hit area and the field together.
  * The lightning lasts 0.1 seconds and the field lasts 10 seconds from the strike, after which the
  * slot is marked free again. Deactivate cuts this short and frees the slot at once.
+ * Activate can also be told how long ago the thunderbolt began. It then plays only what is left,
+ * and IsPlaying and ElapsedTime give the progress needed to start the same thunderbolt elsewhere.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +24,8 @@
     private const float ENABLE_HIT_COLLIDER_TIME = 0.1f;
     // フィールドが展開している時間
     private const float ENABLE_FIELD_TIME = 10.0f;
+    // 警告の開始からフィールドが消えるまでの時間
+    private const float TOTAL_TIME = DISPLAY_OMEN_TIME + ENABLE_FIELD_TIME;
     // なし
     private const int NonPlayerEntryNumber = -1;
 
@@ -36,6 +40,8 @@
     private MirokuThunderboltField thunderboltField = default;
     // 現在動作中の処理
     private Coroutine coroutine;
+    // 警告を開始した時刻(途中から開始した場合は過去の時刻になる)
+    private float startTime;
 
     // 低速エリアへの参照用
     public ISkillEffectArea SpeedChangeArea { get { return this.thunderboltField; } }
@@ -45,6 +51,10 @@
     public int ObjectId { get; private set; }
     // スキルを発動したプレイヤーの番号
     public int ActivatePlayerEntryNumber { get; private set; }
+    // 動作中かどうか(予約されただけの状態は含まない)
+    public bool IsPlaying { get { return this.coroutine != null; } }
+    // 警告の開始からの経過時間(動作中でなければ0)
+    public float ElapsedTime { get { return this.IsPlaying ? Time.time - this.startTime : 0.0f; } }
 
     // 生成直後
     private void Awake()
@@ -69,57 +79,100 @@
     // 発動して処理を開始する
     public void Activate(int actEntyNumber, Vector3 position)
     {
+        this.Activate(actEntyNumber, position, 0.0f);
+    }
+
+    // 発動済みの落雷を、経過時間に合わせて途中から開始する
+    public void Activate(int actEntyNumber, Vector3 position, float elapsedTime)
+    {
         this.ActivatePlayerEntryNumber = actEntyNumber;
         this.transform.position = position;
 
-        this.thunderboltOmen.Deactivate();
-        this.thunderboltLightning.Deactivate();
-        this.thunderboltField.Deactivate();
-
         // Stopping the running sequence first lets a re-activation restart the timeline instead of
         // running two sequences at once.
-        if (this.coroutine != null)
+        this.StopSequence();
+
+        // Nothing is left to play, so the slot is free again.
+        if (elapsedTime >= TOTAL_TIME)
         {
-            StopCoroutine(this.coroutine);
+            this.ActivatePlayerEntryNumber = NonPlayerEntryNumber;
+            return;
         }
 
-        this.coroutine = StartCoroutine(this.CoPlay());
+        // A negative time would lengthen the warning, so it counts as the beginning.
+        elapsedTime = Mathf.Max(elapsedTime, 0.0f);
+        this.SetElapsedTime(elapsedTime);
+        this.coroutine = StartCoroutine(this.CoPlay(elapsedTime));
     }
 
     // 停止する
     public void Deactivate()
     {
+        this.StopSequence();
+        this.ActivatePlayerEntryNumber = NonPlayerEntryNumber;
+    }
+
+    // 動作中の処理とすべてのエフェクトを止める
+    private void StopSequence()
+    {
         if (this.coroutine != null)
         {
             StopCoroutine(this.coroutine);
+            // IsPlaying relies on this reference.
+            this.coroutine = null;
         }
 
         this.thunderboltOmen.Deactivate();
         this.thunderboltLightning.Deactivate();
         this.thunderboltField.Deactivate();
-        this.ActivatePlayerEntryNumber = NonPlayerEntryNumber;
+    }
+
+    // 現在の経過時間を合わせる
+    private void SetElapsedTime(float elapsedTime)
+    {
+        this.startTime = Time.time - elapsedTime;
     }
 
     // 処理
-    private IEnumerator CoPlay()
+    private IEnumerator CoPlay(float elapsedTime)
     {
-        // The effects start one frame after Activate.
+        // The effects start one frame after Activate, and that frame is not counted.
         yield return null;
+        this.SetElapsedTime(elapsedTime);
 
-        this.thunderboltOmen.Activate();
-        yield return new WaitForSeconds(DISPLAY_OMEN_TIME);
-        this.thunderboltOmen.Deactivate();
+        if (elapsedTime < DISPLAY_OMEN_TIME)
+        {
+            this.thunderboltOmen.Activate();
+            yield return new WaitForSeconds(DISPLAY_OMEN_TIME - elapsedTime);
+            this.thunderboltOmen.Deactivate();
 
-        this.thunderboltLightning.Activate(this.ActivatePlayerEntryNumber);
+            elapsedTime = DISPLAY_OMEN_TIME;
+            this.SetElapsedTime(elapsedTime);
+        }
+
+        // A strike that is already over must not hit anyone again, so only the field is shown then.
+        float strikeElapsedTime = elapsedTime - DISPLAY_OMEN_TIME;
+        bool isHitTime = strikeElapsedTime < ENABLE_HIT_COLLIDER_TIME;
+
+        if (isHitTime)
+        {
+            this.thunderboltLightning.Activate(this.ActivatePlayerEntryNumber);
+        }
         this.thunderboltField.Activate(this.ActivatePlayerEntryNumber);
 
-        yield return new WaitForSeconds(ENABLE_HIT_COLLIDER_TIME);
+        if (isHitTime)
+        {
+            yield return new WaitForSeconds(ENABLE_HIT_COLLIDER_TIME - strikeElapsedTime);
+            this.thunderboltLightning.Deactivate();
 
-        this.thunderboltLightning.Deactivate();
+            strikeElapsedTime = ENABLE_HIT_COLLIDER_TIME;
+            this.SetElapsedTime(DISPLAY_OMEN_TIME + strikeElapsedTime);
+        }
 
-        // The field's wait is measured from the strike. For example, the lightning fires about
-        // 1.25 s after the first frame, goes off at 1.35 s, and the field ends at 11.25 s.
-        yield return new WaitForSeconds(ENABLE_FIELD_TIME - ENABLE_HIT_COLLIDER_TIME);
+        // The field's wait is measured from the strike. For example, when played from the
+        // beginning, the lightning fires about 1.25 s after the first frame, goes off at 1.35 s,
+        // and the field ends at 11.25 s. When started at 2.0 s, the field lasts another 9.25 s.
+        yield return new WaitForSeconds(ENABLE_FIELD_TIME - strikeElapsedTime);
         this.thunderboltField.Deactivate();
         this.ActivatePlayerEntryNumber = NonPlayerEntryNumber;
 
